The Store Sum node can only add through its Add input, and Add counts on every update for as long as it stays true. A quest that wants to add a fixed amount once per event, such as once each time a trigger fires, has no way to do that: a held signal keeps adding Value frame after frame. Please add a second bool input, wired in the editor as "Add Once", that adds Value a single time each time it turns true. Add must keep its present behaviour, and loading a savegame must not count a held signal twice.

Today the node reads four inputs, Add, Set, Reset and Value, and makes all of its changes to the sum inside a single block that only runs when a Value contact exists. Reset wins over Set. Add is checked separately afterwards and adds Value whenever `add.Value` is true. The comment above the Add branch states this plainly: Add is applied on every update while it stays true, and a held Add with Value 2 over three updates adds 6. That suits a rate, such as adding some amount per tick. It does not suit the common quest case where a condition turns true and stays true for a while, and the designer wants the sum to grow by Value exactly once.

With the inputs as they stand, the only way to get a single addition is to build an edge detector out of other nodes in front of Add. That is fragile and easy to get wrong. The node already owns the sum and already decides when it changes, so it is the natural place to detect the edge. A new input named "Add Once" keeps Add exactly as it is. Changing Add to trigger on edges would silently break every graph that relies on the per-update behaviour the comment documents.

A rising edge needs memory of the previous level. I keep it in a private bool, `m_AddOnceWasHigh`. On every update I compute whether the input is high now, and whether it rose: high now, and not high on the previous update. Then I store the current level for next time. I do this before the `value != null` check, so the level is tracked even on a node without a Value contact. The stored level therefore always reflects the last update, and a level held across updates can never count twice.

The awkward part is saving. The savegame holds only the sum under "s", and I do not want to change that stored format by adding a key that old saves lack. Without a saved level, a freshly loaded node would start with `m_AddOnceWasHigh` false. If the input was already held when the game was saved, the first update after loading would see a "rise" and add Value a second time.

To prevent that, `DeSerializeFromSaveGame` sets a second private flag, `m_AddOnceResync`, and clears the stored level. The first update after a load then only records the level and reports no rise. After that the flag is cleared. A node that was never loaded, as in a new game, has the flag false, so a signal that is true on its very first update still adds once.

The trade-off is that a genuine rise happening exactly on the first update after a load is missed. I prefer that rare miss to a double count, because a double count corrupts a saved total permanently, while a missed rise right at load time is an edge case a designer can avoid.

The addition itself mirrors the Add branch. It runs inside the `value != null` block, after the Reset or Set decision and after Add. It skips a zero Value, so `ParentContainer.SetDirty()` is still only called when the number actually changes. Running after Reset keeps the documented precedence. With Value 5 and a sum of 10, Reset together with Add Once gives 0 and then 5, and Set together with Add Once gives 5 and then 10, the same as for Add. If Add and Add Once are both true in one update, both apply. I write that into the comment so nobody expects one to suppress the other.

Some examples with Value 2 and a starting sum of 0. Add Once held high for three updates gives 2 after the first update and stays at 2. Today's Add held the same way gives 6, and that does not change. Add Once going true, false, true over three updates gives 2, then 2, then 4. After loading a save with the sum at 2 while Add Once is held, the first update keeps 2 instead of jumping to 4. If it then drops and rises again, the sum becomes 4.

Besides the logic, the new input has to be declared with a `NodeInputContact` attribute, typed as `CBoolContact` like the other bool inputs. The editor then offers it, and `GetInput( "Add Once" )` finds it. The header comment describing the inputs needs to mention it. The Add comment should point to the new input, and a comment has to explain why the edge state is not saved. Nothing else changes: the output is still written on every update, and the "s" key and its `AsFloat` read stay as they are.

A test should cover several cases. It should pin down that a held Add Once adds once, and that it re-arms only after at least one update with the input false. It should check that Add still adds on every update, and that Reset and Set keep their precedence over Add Once within the same update. It should check the load case: deserialize with the input already high, run one update, and expect the saved sum unchanged. A node built without deserialization must still add on its first update. Finally, a zero Value with a rising Add Once must not mark the container dirty.

@@ -1,6 +1,7 @@
 /*
- * Keeps a running float total driven by the boolean Reset, Set and Add inputs and a Value input,
- * and outputs it on every update. The total is saved in the savegame under "s". The parent
+ * Keeps a running float total driven by the boolean Reset, Set, Add and Add Once inputs and a
+ * Value input, and outputs it on every update. Add counts on every update while it is true, Add
+ * Once only when it turns true. The total is saved in the savegame under "s". The parent
  * container is marked dirty only when the number actually changes.
  */
 using System;
@@ -11,6 +12,7 @@
     [NodeEditor( "Store Sum", "Logic/" )]
     [NodeOutputContact("Value", typeof(CFloatContact))]
     [NodeInputContact("Add", typeof(CBoolContact))]
+    [NodeInputContact("Add Once", typeof(CBoolContact))]
     [NodeInputContact("Set", typeof(CBoolContact))]
 	[NodeInputContact("Reset", typeof(CBoolContact))]
     [NodeInputContact("Value", typeof(CFloatContact))]
@@ -18,6 +20,11 @@
     {
         public Single Sum { get { return m_Sum; } set { m_Sum = value; } }
         private Single m_Sum;
+
+        // Level of "Add Once" seen on the previous update, used to find its rising edge.
+        private bool m_AddOnceWasHigh;
+        // Set after loading a savegame: the next update only records the level of "Add Once".
+        private bool m_AddOnceResync;
         
         #region updategraph
         public override void Update()
@@ -25,12 +32,20 @@
             base.Update();
 
             var add = GetInput( "Add" ) as CGenericNodeContactValue<bool>;
+            var addOnce = GetInput( "Add Once" ) as CGenericNodeContactValue<bool>;
             var set = GetInput( "Set" ) as CGenericNodeContactValue<bool>;
 			var reset = GetInput( "Reset" ) as CGenericNodeContactValue<bool>;
             var value = GetInput( "Value" ) as CGenericNodeContactValue<float>;
 
             var sum = GetOutput( "Value" ) as CGenericNodeContactValue<float>;
             
+            // The level of "Add Once" is tracked even without a Value contact, so that a level held
+            // across updates never counts twice.
+            bool addOnceHigh = addOnce != null && addOnce.Value;
+            bool addOnceRose = addOnceHigh && !m_AddOnceWasHigh && !m_AddOnceResync;
+            m_AddOnceWasHigh = addOnceHigh;
+            m_AddOnceResync = false;
+
             // Without a Value contact no input is applied, not even Reset.
             if( value != null )
             {
@@ -56,8 +71,21 @@
                 }
 
                 // Add is applied on every update while it stays true, not once per rising edge. A
-                // held Add with Value 2 over three updates adds 6.
+                // held Add with Value 2 over three updates adds 6. "Add Once" covers the single
+                // addition per rising edge.
                 if( add != null && add.Value )
+                {
+                    if( value.Value != 0f )
+                    {
+                        ParentContainer.SetDirty();
+                        m_Sum += value.Value;
+                    }
+                }
+
+                // "Add Once" adds Value a single time when it turns true, and again only after it
+                // has been false for at least one update. A held Add Once with Value 2 over three
+                // updates adds 2. When Add is true in the same update, both are applied.
+                if( addOnceRose )
                 {
                     if( value.Value != 0f )
                     {
@@ -95,6 +123,11 @@
 
             // Saved as a float and read back with AsFloat.
             m_Sum = serialized["s"].AsFloat;
+
+            // The level of "Add Once" is not saved. The first update after loading only records
+            // it, so a level already held before saving is not counted a second time.
+            m_AddOnceWasHigh = false;
+            m_AddOnceResync = true;
         }
 
         #endregion saving
